A new building with ID 2 starts out contradicting itself. Its settlement, speed and height-difference limits are all forced to 0, whatever the system configuration holds, yet the warnings for settlement, error pairs and speed are switched on as for any other building. A warning with no usable limit behind it is either noise on every reading or a switch that does nothing.

For ID 2, those three warnings should start switched off. The tilt warning should stay on, the limits should stay at 0, and buildings with any other ID should start exactly as they do today.

The constructor makes two decisions about warnings and never compares them. First it sets WarningSettlement, WarningErrors, WarningTitle and WarningSpeed to true without looking at BID. Much later, once the configured limits are in place, it reaches the branch for BID 2 and sets MaxSettlement, MaxSettlementSpeed and MaxErrorSettlement to 0. The comment on that branch says the zeros are meant to win over whatever the configuration held, so the limits are deliberate. What is missing is the other half: nobody goes back to the three switches that depend on those limits.

With BID 2 today, the new object has MaxSettlement 0 with WarningSettlement true, MaxSettlementSpeed 0 with WarningSpeed true, and MaxErrorSettlement 0 with WarningErrors true. If the warning code compares a reading directly against the limit, any movement at all probably counts as exceeding it. If it treats 0 as no limit, the switches claim a check that never happens. I still have to check which of the two it does, but neither is a sensible starting state, and switching the three off is right in both cases.

The one reading that would argue against this is that 0 is a deliberate zero tolerance for ID 2. I doubt it, because the branch discards the configured value for the whole group of limits rather than choosing a strict one, and a limit that alarms on ordinary measuring noise is of little use. It is still the assumption to confirm before this goes in, since turning an alarm off quietly is worse than leaving a noisy one on.

The tempting general rule is to derive each switch from its limit, so that any limit equal to 0 turns its warning off. I decide against that. It would also affect other IDs whenever the configuration itself contains a 0, and there the value is somebody's setting, not something the constructor imposed. Silencing a check on that basis is a wider change of behaviour than this problem calls for. The contradiction I can actually see belongs to ID 2, so the condition stays on the ID.

Writing three false assignments inside the existing branch would also work, but the switches would then be set to true in one place and reversed in another, which leaves one decision split across two places. I prefer to ask the question once, in a small private helper named UsesConfiguredLimits, keep the answer in a local, and let both the switches and the clearing of the limits follow it. The helper also gives the bare number 2 a place where its meaning is explained. The clearing itself must stay where it is, after the configuration copy, or the copy would overwrite the zeros.

WarningTitle stays true for every ID. The special branch clears three limits and none of them is the tilt limit, so there is no reason to take that check away from ID 2. I pair WarningErrors with MaxErrorSettlement because the first is the error-pair switch and the second is the height-difference limit of that group; I should confirm in the warning code that the tilt check does not also depend on WarningErrors.

Callers need no change, because the constructor keeps its signature and the helper is private. One caller passes a variable ID together with the project configuration, so a building created there with ID 2 picks up the new starting state. Project loading constructs with ID 0, which keeps all four switches on; switches saved with a project are probably read back over these defaults, so existing projects should keep what they stored. That too deserves a quick look.

A test should construct a building with BID 2 from a configuration with non-zero limits and expect the three limits to be 0, WarningSettlement, WarningErrors and WarningSpeed to be false, and WarningTitle to be true. A second case with BID 13 should expect all four switches to be true and the configured limits to be intact, as now. A third, with BID 13 and a configured settlement limit of 0, should expect WarningSettlement to be true still, which pins down that the rule follows the ID and not the value.

@@ -2,9 +2,10 @@
  * Creates a building record with default settings and per-building warning limits, and makes
  * shallow copies of it. The constructor empties every linked-list head and allocates fixed-length
  * byte buffers for the text fields in ThisData. It fills the report configuration slots and copies
- * warning thresholds from the system configuration for the given building ID, then applies a
- * special case for ID 2. Clone copies the object field by field, so the copy and the original
- * share lists and arrays.
+ * warning thresholds from the system configuration for the given building ID. ID 2 is a special
+ * case: its settlement, speed and height-difference limits start at 0 instead of the configured
+ * values, and the three matching warnings start switched off. Clone copies the object field by
+ * field, so the copy and the original share lists and arrays.
  */
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -40,6 +41,16 @@
         /// starts unlinked.
         /// </summary>
         public Building BNext;
+
+        /// <summary>
+        /// Tells whether a new building with this ID keeps the settlement, speed and
+        /// height-difference limits of the system configuration. ID 2 does not: its three limits
+        /// are cleared, so the warnings that depend on them have nothing to compare against.
+        /// </summary>
+        private static bool UsesConfiguredLimits(int BID)
+        {
+            return BID != 2;
+        }
 
         //构造函数
         public Building(SysConfig cfg, int BID)
@@ -89,10 +100,13 @@
 
             //裂缝点预警设置　　　如果设置预警则预警下面的
             ThisData.cWarnPointType = 0;               //点预警类型
-            ThisData.WarningSettlement = true;          //预警累计裂缝变化预警
-            ThisData.WarningErrors = true;              //预警误差对预警
+            // A warning starts switched on only if its limit is kept. The tilt limit is never
+            // cleared below, so the tilt warning starts on for every ID.
+            bool bUseCfgLimits = UsesConfiguredLimits(BID);
+            ThisData.WarningSettlement = bUseCfgLimits; //预警累计裂缝变化预警
+            ThisData.WarningErrors = bUseCfgLimits;     //预警误差对预警
             ThisData.WarningTitle = true;               //预警倾角预警
-            ThisData.WarningSpeed = true;               //预警变化预警
+            ThisData.WarningSpeed = bUseCfgLimits;      //预警变化预警
 
             //精度预警设置
             WarningsData ws = s1.GetWarningsValueSysConfig(cfg, BID);
@@ -123,11 +137,13 @@
             ThisData.CurrentZKT = 0;
             // Runs after the configuration copy so that, for BID 2, these three limits end as 0
             // whatever the configuration held; placed earlier, the copy would overwrite them.
-            if (BID == 2)
+            // The switch named beside each limit has been set to false above for the same ID; a
+            // limit added here needs its switch handled there as well.
+            if (!bUseCfgLimits)
             {
-                ThisData.MaxSettlement = 0;
-                ThisData.MaxSettlementSpeed = 0;
-                ThisData.MaxErrorSettlement = 0;
+                ThisData.MaxSettlement = 0;             //WarningSettlement
+                ThisData.MaxSettlementSpeed = 0;        //WarningSpeed
+                ThisData.MaxErrorSettlement = 0;        //WarningErrors
             }
         }
 
